A host of the color picker can only follow Color, which changes at every step of a drag, so saving the value or recording undo steps fires dozens of times per gesture. ChangingStarted and ChangingCompleted mark the ends but carry no color and cannot be bound. The picker should offer a two-way bindable result that updates once per gesture, an event giving the old and new result, and a bindable sign that a change is in progress. Changes outside a gesture count immediately. Replacing the template mid-drag must also complete the gesture. Color and the existing events otherwise behave as today.

The picker has one color value today, and that value serves two audiences. A preview wants every intermediate value while the pointer moves. Something that stores the choice, such as a view model, a document or an undo list, wants only the result. Color gives the first kind, because each change reaches the callback and goes straight to the model through model.Color = newValue.FromXamlColor(). Nothing there separates a value passing by from one the user has stopped on.

The raw material for the distinction already exists. RaiseChangingStarted and RaiseChangingCompleted bracket a gesture, but all they do is raise plain events with EventArgs.Empty. A host that wants one undo step per drag has to subscribe to both, remember Color at the start, read it again at the end and compare. It also has to notice changes that arrive with no gesture around them. That is bookkeeping about the picker's own state, so I want the picker to do it.

I settle on a second dependency property, SettledColor, next to Color. Color keeps moving at every step. SettledColor takes the value only when no change is in progress. Alongside it I add a read-only IsChanging property, so that a template trigger or a binding can react to the gesture, and a ColorSettled event that carries the old and the new result.

The other way would be a switch that makes Color itself hold still during a drag. I reject that, because Color is also the channel by which the model's state comes back out, and existing bindings expect it to be live. Putting a color into the arguments of ChangingCompleted is also too little. It still could not be bound, it would say nothing about a value assigned from code, and both events are declared as plain EventHandler. I know that FillPicker subscribes to both of them, so their type and their meaning have to stay.

SettledColor should be writable and bind two-way by default. A read-only property would be simpler, but WPF refuses a binding placed on a read-only dependency property, so a view model could not receive the value by the obvious route. Being writable means a write from outside has to mean something, and the natural meaning is that the picker now shows that color. OnSettledColorChanged therefore sets Color when the two differ. IsChanging is the opposite case, since only the picker can know it, so it is registered through a private key.

Two properties that set each other need a clear end to the loop. Suppose Color is assigned outside a gesture. The callback updates the model and calls SettleColor, which sets SettledColor. Its callback finds Color already equal and only raises the event. Suppose instead that SettledColor is assigned. Its callback sets Color, the Color callback calls SettleColor, and that finds the two equal and does nothing. Either way ColorSettled fires once. SettleColor reads the current Color rather than the callback's argument, so a nested change cannot write an older color over a newer one.

Take a drag from #FFFFFFFF through #FFFF8080 to #FFFF0000. At present Color takes the two later values in turn, ChangingCompleted arrives with empty arguments, and a host bound to Color has stored twice. With the new code Color does exactly the same, but SettledColor stays at #FFFFFFFF while IsChanging is true. When the gesture completes it goes to #FFFF0000 in one step, and ColorSettled reports white as the old value and red as the new one. A real drag has far more steps, and the settled side still sees one.

Now take a host that assigns #FF0000FF to Color with no drag under way. Today the model receives it and that is all. Afterwards the model receives it first, and then SettledColor becomes #FF0000FF within the same assignment. I keep that order on purpose, so that a ColorSettled handler that looks at Model finds it already in step. A drag that ends on the color it began with raises no ColorSettled, because there is no new result to store, but ChangingCompleted is still raised.

The state belongs in RaiseChangingStarted and RaiseChangingCompleted and not in the two shared handlers for the template parts. Both methods are protected, so a derived picker can announce a gesture of its own, and it should be treated like a drag on a built-in part. In the completing method the order matters: IsChanging goes false, the color settles, and only then is ChangingCompleted raised. A handler of that event can then read SettledColor and get the result of the gesture that has just ended.

Replacing the template needs care. OnApplyTemplate detaches its handlers from the old parts before it looks up the new ones. If a part is in the middle of a drag at that moment, its later completion reaches nobody, and a host that saw ChangingStarted never sees the matching ChangingCompleted. That is already a gap. With a stored flag it becomes worse, because IsChanging would stay true and SettledColor would stop following until some later gesture ended. So once the old parts are detached I complete any open gesture through RaiseChangingCompleted. On the first template nothing is in progress and nothing is raised.

I considered counting started and completed notifications so that two parts moved at once by touch would nest. A single flag is more forgiving. A completion with no matching start leaves a counter wrong for good, while the flag simply goes false again. The cost is that with two overlapping drags the first completion settles the color, and the rest of the second drag settles step by step. I accept that for such a rare gesture.

Some assumptions about the parts still have to be checked. The result is one update per drag only if a part announces the start before it moves the color and the end after the last move. If one of them moves the color first on a click, that first jump settles on its own and the rest of the drag follows as a second result. Likewise, a keyboard step that raises no start probably settles immediately, which is reasonable for a discrete step. I also rely on the conversion to and from the model's color being exact for ordinary colors, which the existing round trip needs as well.

If SettledColor is written during a drag, Color jumps to the written value and ColorSettled is raised at once, since the host has explicitly stated a result. The next pointer move probably carries Color away again, and completion settles whatever is there then. I see no reason to block the write, because ignoring it would leave a bound view model and the picker in disagreement with no notice to either.

The tests can work without any visuals by using a small derived class that calls the two protected methods. They should pin down that several Color changes between start and completion give one ColorSettled with the right old and new values, and that SettledColor is already current inside a ChangingCompleted handler. They should also show that an assignment to either property outside a gesture updates the other and raises the event once, and that a drag back to the starting color raises none. The last case opens a gesture, applies another template, and expects one ChangingCompleted and IsChanging back at false.

@@ -4,7 +4,9 @@
  * A model "Color" change is pushed back through the Color property, and the model's equality check
  * ends this round trip. When a template is applied, the control finds two ColorPlane parts and
  * four SliderX parts by name. It forwards their ChangingStarted and ChangingCompleted events as
- * its own.
+ * its own. Between those two events the control counts as changing: Color follows every step, and
+ * SettledColor takes the result once, when the change completes. A Color change made at any other
+ * time settles at once. A host can also set or bind SettledColor, and Color then follows it.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,47 @@
         }
 
         /// <summary>
+        /// The last color that was not just a step of a change in progress. It starts at the same
+        /// white as Color, so the two agree from the beginning. It binds two-way by default,
+        /// because this is the value a host is expected to store.
+        /// </summary>
+        public static readonly DependencyProperty SettledColorProperty = DependencyProperty.Register(
+            "SettledColor",
+            typeof(Color),
+            typeof(ColorPicker),
+            new FrameworkPropertyMetadata(
+                Colors.White,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnSettledColorChanged)
+                ));
+
+        public Color SettledColor
+        {
+            get { return (Color)GetValue(SettledColorProperty); }
+            set { SetValue(SettledColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Private key, because only the picker itself knows whether a change is in progress.
+        /// </summary>
+        static readonly DependencyPropertyKey IsChangingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsChanging",
+            typeof(bool),
+            typeof(ColorPicker),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsChangingProperty = IsChangingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from ChangingStarted until ChangingCompleted. SettledColor does not follow Color
+        /// during that time.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return (bool)GetValue(IsChangingProperty); }
+        }
+
+        /// <summary>
         /// WPF calls this static callback after Color changes; it passes the new and old values to
         /// the instance overload.
         /// </summary>
@@ -54,6 +97,44 @@
         protected virtual void OnColorChanged(Color newValue, Color oldValue)
         {
             model.Color = newValue.FromXamlColor();
+            // Comes after the model has taken the value, so a ColorSettled handler finds the model
+            // in step with Color.
+            SettleColor();
+        }
+
+        /// <summary>
+        /// Copies Color to SettledColor unless a change is still in progress. It reads the current
+        /// Color and takes no argument, so a nested change cannot be overwritten by an older value.
+        /// </summary>
+        void SettleColor()
+        {
+            if (!IsChanging && SettledColor != Color)
+            {
+                SettledColor = Color;
+            }
+        }
+
+        /// <summary>
+        /// WPF calls this static callback after SettledColor changes, whether the picker or a host
+        /// has set it.
+        /// </summary>
+        static void OnSettledColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ColorPicker).OnSettledColorChanged((Color)e.NewValue, (Color)e.OldValue);
+        }
+
+        /// <summary>
+        /// When the picker settles its own color, Color is equal already and only the event is
+        /// raised. A value set by a host moves Color, and through it the model, first.
+        /// </summary>
+        protected virtual void OnSettledColorChanged(Color newValue, Color oldValue)
+        {
+            if (Color != newValue)
+            {
+                Color = newValue;
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, ColorSettledEvent));
         }
 
         /// <summary>
@@ -72,6 +153,22 @@
 
         public event EventHandler ChangingStarted;
         public event EventHandler ChangingCompleted;
+
+        /// <summary>
+        /// Raised when SettledColor changes, with its old and new values. A whole drag gives one
+        /// such event, or none if it ends on the color it began with.
+        /// </summary>
+        public static readonly RoutedEvent ColorSettledEvent = EventManager.RegisterRoutedEvent(
+            "ColorSettled",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Color>),
+            typeof(ColorPicker));
+
+        public event RoutedPropertyChangedEventHandler<Color> ColorSettled
+        {
+            add { AddHandler(ColorSettledEvent, value); }
+            remove { RemoveHandler(ColorSettledEvent, value); }
+        }
 
         public ColorPicker()
         {
@@ -109,7 +206,8 @@
         /// <summary>
         /// Detaches from the previous parts first, then looks them up again by name; without the
         /// first step, parts from an earlier template would stay subscribed. A part that is missing
-        /// or of another type comes back null and is skipped.
+        /// or of another type comes back null and is skipped. A change still in progress on the
+        /// previous parts is completed here, because they can no longer report its end.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -149,6 +247,13 @@
             {
                 slider4.ChangingStarted -= colorPlane_ChangingStarted;
                 slider4.ChangingCompleted -= colorPlane_ChangingCompleted;
+            }
+
+            // The old parts are detached by now, so this is the only completion a host receives
+            // for a drag that the template change has cut short.
+            if (IsChanging)
+            {
+                RaiseChangingCompleted();
             }
 
             colorPlane1 = GetTemplateChild("ColorPlane1") as ColorPlane;
@@ -198,7 +303,8 @@
 
         /// <summary>
         /// All six parts share these two handlers, so a drag on any of them is reported by the
-        /// picker, with the picker as sender in place of the part.
+        /// picker, with the picker as sender in place of the part. IsChanging is kept by the Raise
+        /// methods and not here, so a change announced by a derived class counts as well.
         /// </summary>
         void colorPlane_ChangingCompleted(object sender, EventArgs e)
         {
@@ -210,16 +316,29 @@
             RaiseChangingStarted();
         }
 
+        /// <summary>
+        /// Sets IsChanging before the event, so SettledColor already holds still when the handlers
+        /// run.
+        /// </summary>
         protected void RaiseChangingStarted()
         {
+            SetValue(IsChangingPropertyKey, true);
+
             if (ChangingStarted != null)
             {
                 ChangingStarted(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Settles the color before the event, so a ChangingCompleted handler can read the result
+        /// of the change from SettledColor.
+        /// </summary>
         protected void RaiseChangingCompleted()
         {
+            SetValue(IsChangingPropertyKey, false);
+            SettleColor();
+
             if (ChangingCompleted != null)
             {
                 ChangingCompleted(this, EventArgs.Empty);
